When a milestone's alert setup carries an expiry date that has already passed, the delinquency run still creates the compliance alert. The account ends up with an alert that is expired from the start. The run should skip such alerts and still treat the action as successful.

Today `PerformInvoke` always builds a new `IAccountAlert` and adds it. It copies `EffectiveDate` and `ExpireDate` straight from `SetupComponent.Alert`, then returns whatever `Add()` yields. Nothing compares those dates with the day of the run. If an alert setup has gone stale, every delinquent account that reaches the milestone gets an alert that is already inactive, and nobody will ever act on it. The date is the obvious gate because it is exactly the value the alert inherits.

I want to check the expiry before the component is built, not after `Add()`. Creating the component and then discarding it would waste work. A failing `Add()` is also the wrong signal: that Result halts the manager's remaining actions. A stale setup is a configuration matter and should not stop the other milestone actions for the account. So the skip path returns `overAllResult`, which is still `Result.Success` at that point. It must also call `StopLog("Alert")` before returning, so the timer started just above is balanced on both paths.

Some alert definitions probably leave the expiry unset. If the property is a plain `DateTime`, an unset value is `DateTime.MinValue`, and a bare "before today" test would skip every open-ended alert. So I treat `MinValue` as "no expiry". If the property is nullable, a null expiry makes the lifted `<` comparison false, so the alert is still created. The comparison uses `DateTime.Today`, which needs `using System;`. An expiry equal to today is not earlier than today, so the alert is still created on its last day. The header comment gets a sentence about the skip.

For example, if the setup's `ExpireDate` is yesterday, the present code adds an alert that is expired on arrival. The new code adds nothing and returns `Result.Success`. If `ExpireDate` is next month or `MinValue`, both versions add the alert as before. A test should pin down the yesterday, today, `MinValue` and future cases, and should check that the time logger is stopped on the skip path.

@@ -1,7 +1,9 @@
 /*
  * Creates one compliance account alert for the delinquent account from the milestone's alert
- * setup. The work is timed under the "Alert" key of the run's time logger.
+ * setup. The work is timed under the "Alert" key of the run's time logger. An alert whose
+ * setup expiry date already lies before today is not created.
  */
+using System;
 using Welririx.Core;
 using Welririx.Billing.BatchProcesses.DelinquencyRun.Common;
 
@@ -33,6 +35,16 @@
             Result overAllResult = Result.Success;
             DelinquencyContext.TimeLogger.StartLog("Alert");
 
+            // An alert whose expiry date from the setup already lies before today would be
+            // inactive from the moment it is created, so none is added and the action succeeds
+            // without touching the account's alerts. An unset (minimum) expiry is open-ended.
+            if (SetupComponent.Alert.ExpireDate != DateTime.MinValue
+                && SetupComponent.Alert.ExpireDate < DateTime.Today)
+            {
+                DelinquencyContext.TimeLogger.StopLog("Alert");
+                return overAllResult;
+            }
+
             // The alert takes its definition, effective and expiry dates and reason code from the
             // setup. It is credited to the current user's employee and linked to the account and,
             // through the milestone key, to the milestone.
